Changing scene or going back leaves any open popups active on top of the new scene. Their windows stay visible, and the device back key keeps going to a popup from a scene that is gone. Popups should be taken down whenever the scene changes.

Scenes and popups are tracked separately. ChangeTo and Back only call Leave on the current entry and Enter on the next one. The popups stack is never touched. If a popup is open when either runs, its root stays active over the new scene and its entry stays on the stack. That has a knock-on effect: Escape picks popups.Peek().root whenever popups.Count > 0, so the back key goes to the stale popup and the new scene never gets OnEscape. A later ClosePopup would also pop the popup the new scene opened first, leaving that stale entry beneath it. For example, say the play scene has "AnswerListPopup" open and something calls Scene.Back(). Today the main scene is entered but the answer list stays on screen, and Escape messages the popup. After the fix the popup gets OnLeavePopup, is deactivated and leaves the stack, so Escape reaches the main scene.

The fix is to drain the popups stack whenever the scene actually changes. In ChangeTo that means every call. In Back it means only after the history.Count == 0 check, because an early return changes nothing and must not close popups. The popups are taken down before Leave runs. That way they get OnLeavePopup while the scene beneath them is still the one they were opened for, which mirrors the order of opening.

I considered routing this through ClosePopup in a loop, but that fires each popup's onClose callback. Those callbacks belong to the scene being left. Callers pass results like a hint-used flag or "ok", and passing them a null result could make them act or cast wrongly as the scene goes away. So the new private helper does the same OnLeavePopup and SetActive(false) steps as ClosePopup, but without the callback. A popup dismissed by a scene change is simply discarded.

A test should open a popup, call ChangeTo or Back, and check three things: the popup root is inactive, Escape reaches the new scene's root, and the popup's onClose was not invoked. It should also check that Back with an empty history leaves an open popup alone.

@@ -26,6 +26,7 @@
 	#region PUBLIC INTERFACE
 	public static void ChangeTo (string name, object param = null)
 	{
+		DismissPopups();
 		if (current != null) {
 			Leave();
 			history.Push(current);
@@ -38,6 +39,7 @@
 		if (history.Count == 0) {
 			return;
 		}
+		DismissPopups();
 		Leave();
 		Enter(history.Pop());
 	}
@@ -93,5 +95,17 @@
 		current.root.GetComponent<IGameScene>().OnLeaveScene();
 		current.root.SetActive(false);
 	}
+
+	/// <summary>
+	/// Takes down every popup left open over the scene being left, without firing their onClose.
+	/// </summary>
+	static void DismissPopups ()
+	{
+		while (popups.Count > 0) {
+			Entry popup = popups.Pop();
+			popup.root.GetComponent<IPopupWnd>().OnLeavePopup();
+			popup.root.SetActive(false);
+		}
+	}
 	#endregion// PRIVATE FUNCTIONS
 }
